A thunked property in ThunkedUIDataSource is only transformed on the way out. SetValue hands the caller's value to the inner source as it is, so a value in the form that readers see gets stored raw and is transformed a second time on the next read. Whoever registers a thunk should be able to supply the opposite mapping too, so that writes reach the inner source in its own form. Writing back an object read from the property should restore the original inner object. A mapping that fails should return an error and leave the inner source untouched. Names registered without an opposite mapping must behave as today.

The wrapper's job is to show a different value for chosen names while the inner source keeps its own. At present that holds for reading only. AddPropertyThunk stores a Property whose factory wraps an inner object in a ThunkedUIObject, and nothing in the registration says how to travel the other way. SetValue does not consult the registration at all: its body is a single call to Inner.SetValue with the caller's own object.

An example makes the fault concrete. Take a string property whose thunk puts a tilde in front of the text. The inner source holds "Open", and a reader is given "~Open". If the reader edits that and writes an object carrying "~Save", the present SetValue stores "~Save" in the inner source. Once the inner source announces the change and the name is read again, the thunk runs over the stored text and the reader gets "~~Save". Each such round trip adds another tilde.

Writing back the very object that was read is no better. That object is the wrapper, so the inner source receives something whose data is already "~Open". It ends up holding a transformed value, or even a reference to this class's own wrapper, where it had a plain one before. The next read produces "~~Open", although the caller has changed nothing.

The wrapper cannot work out the inverse by itself, because a thunk is an arbitrary function. The person registering it has to provide it. I therefore add an overload of AddPropertyThunk with a third argument, a PropertyReverseThunk. The existing two-argument form stays and stores null in the new slot of Property. MainMenuModel and ExtensionsMenuModel derive from this class and probably register through the two-argument form, so that form has to keep compiling and keep its results. An overload with a different argument count cannot make those calls ambiguous.

SetValue then has two routes. If the name is null, the value is null, the name has no thunk, or its thunk has no reverse, the call goes to Inner.SetValue with the same arguments as now. The null name check is there because a dictionary lookup with a null key throws, whereas today a null name simply reaches the inner source. Only a name with a reverse thunk takes the new route, so the difference is strictly opt-in.

The obvious shortcut is to reuse ThunkedUIObject for writes, passing it the reverse function as its thunk. I reject it for two reasons. The first is timing: that wrapper starts with null data and exists to transform late, when its data is asked for. On a write, a bad cast or a throwing function would then surface inside the inner source, possibly after it has accepted the object. I want the conversion finished before the inner source is called at all.

The second reason is equality. An inner source may well compare the new object with the one it holds in order to decide whether anything has changed. The read wrapper's equality is meant for the object it wraps, which on a write would be the caller's object in outer form. Suppose the inner source holds "~x", so readers see "~~x", and a caller writes "~x", meaning an inner value of "x". Comparing in outer form finds "~x" equal to "~x", and the write could be dropped as no change. The comparison has to use the converted "x".

So a written value becomes a ReversedUIObject, a small snapshot of type name, format and converted data. Its Equals reads the same three things from the other object and compares them, returning any failing HRESULT and answering false on the first difference. For the case above it compares "x" with "~x" and answers false, which is right. The type name and format are copied from the caller's object, because the reverse function maps T to T and so describes the same kind of value.

The conversion sits in ReverseValue, which returns an HRESULT and gives the inner object through an out parameter. Failures from get_Type, get_Format and get_Data on the caller's object are passed back unchanged. An exception from the cast or from the reverse function is logged and becomes E_UNEXPECTED. In every one of these cases SetValue returns before Inner.SetValue is called, so a failed mapping cannot leave a half-converted value behind.

Objects that came from this property deserve their own path. The reverse function may not be exact: a thunk that trims or abbreviates text loses information, and its reverse can only guess at what was lost. If the caller writes back something it read, the original is still at hand inside the wrapper. ReverseValue therefore recognises such a wrapper and returns its Inner object. With the tilde example, writing back the read "~Open" gives the inner source its own object carrying "Open", and the reverse function does not run.

Recognising the wrapper takes more than a type check. A ThunkedUIObject of the same T may belong to another name or another data source with a different transformation, and unwrapping that would ignore the value the caller really meant. IsMadeBy compares the thunk delegate by reference with the one registered for this name. I prefer this to comparing with the cached wrapper in Property.Value, because a wrapper obtained before a change, as someone implementing undo might keep, is no longer the cached one and should still unwrap.

Null data needs a decision. A null inside the written object is passed on as null without calling the reverse function, so authors of reverse functions never have to handle a null argument. A reverse function that returns null is taken at its word, and the inner source receives an object with null data.

I leave the cached wrapper alone in SetValue. The rule there is that a thunked name shows a new value once the inner source raises its change event, and that remains correct with converted writes. If the inner source refuses the value or finds it equal, the cached wrapper still describes what it holds. Clearing the cache by hand would only force another run of the thunk. The comments that say every set goes straight to the inner source do become false, so they need rewording.

Tests should use a fake inner source that records what it receives. With the tilde pair, writing "~Save" should deliver data "Save", and a later read should give "~Save" after the change event. Writing back a read object should deliver the same inner reference. A throwing reverse function and data of the wrong type should both yield E_UNEXPECTED with no recorded write. A two-argument registration should still deliver the caller's own object, and the "~x" case should pin down that Equals compares converted data.

@@ -2,7 +2,9 @@
  * Wraps an inner Visual Studio UI data source and substitutes transformed values for chosen
  * properties while forwarding everything else unchanged. AddPropertyThunk registers a name with a
  * thunk. On the first read of that name, the inner value is wrapped in a ThunkedUIObject that runs
- * the thunk over the inner data. Change events from the inner source arrive through an EventSink,
+ * the thunk over the inner data. A name may also carry a reverse thunk, which turns a written
+ * value back into inner form before the inner source receives it. Change events from the inner
+ * source arrive through an EventSink,
  * are rewrapped and passed on to this source's own subscribers. Disconnect, reached from Close,
  * from the inner source disconnecting, or from a failed constructor, drops the thunks, the inner
  * subscription and every subscriber.
@@ -18,8 +20,9 @@
     internal class ThunkedUIDataSource : IVsUIDataSource
     {
         /// <summary>
-        /// The wrapped source. Every call for a name without a thunk, and every set, reset, verb
-        /// and enumeration call, goes straight to it.
+        /// The wrapped source. Every call for a name without a thunk, and every reset, verb and
+        /// enumeration call, goes straight to it. So does every set, unless the name has a reverse
+        /// thunk.
         /// </summary>
         public readonly IVsUIDataSource Inner;
         /// <summary>
@@ -47,6 +50,12 @@
         /// property.
         /// </summary>
         public delegate T PropertyThunk<T>(T inner);
+
+        /// <summary>
+        /// The opposite of <see cref="PropertyThunk{T}"/>. Maps data in the form this wrapper
+        /// reports to the form the inner source stores. It is never called with null.
+        /// </summary>
+        public delegate T PropertyReverseThunk<T>(T outer);
 
         /// <summary>
         /// The sink is subscribed to the inner source, so the inner source's change and disconnect
@@ -75,11 +84,28 @@
 
         /// <summary>
         /// Dictionary.Add throws if the name already has a thunk. The Property starts with no
-        /// cached wrapper, so none is built until the name is first read.
+        /// cached wrapper, so none is built until the name is first read. Values written to the
+        /// name reach the inner source as the caller gave them.
         /// </summary>
         public void AddPropertyThunk<T>(string name, PropertyThunk<T> thunk) where T : class
         {
-            this.properties.Add(name, new Property(null, inner => new ThunkedUIObject<T>(inner, thunk)));
+            this.properties.Add(name, new Property(null, inner => new ThunkedUIObject<T>(inner, thunk), null));
+        }
+
+        /// <summary>
+        /// Registers a thunk that works in both directions. Reads behave as with the one-way form,
+        /// while values written to the name go through reverseThunk before the inner source sees
+        /// them.
+        /// </summary>
+        public void AddPropertyThunk<T>(
+            string name,
+            PropertyThunk<T> thunk,
+            PropertyReverseThunk<T> reverseThunk) where T : class
+        {
+            this.properties.Add(name, new Property(
+                null,
+                inner => new ThunkedUIObject<T>(inner, thunk),
+                (IVsUIObject outer, out IVsUIObject inner) => ReverseValue(outer, thunk, reverseThunk, out inner)));
         }
 
         #region IVsUIDataSource Members
@@ -201,11 +227,28 @@
 
         /// <summary>
         /// Writes bypass the cache. A thunked name shows the new value only after the inner source
-        /// raises its change event, which clears the cached wrapper.
+        /// raises its change event, which clears the cached wrapper. If the name has a reverse
+        /// thunk, the value is converted to inner form first, and a failed conversion is returned
+        /// without calling the inner source.
         /// </summary>
         public int SetValue(string prop, IVsUIObject pValue)
         {
-            return this.Inner.SetValue(prop, pValue);
+            Property property;
+            if (prop == null
+                || pValue == null
+                || !this.properties.TryGetValue(prop, out property)
+                || property.Reverse == null)
+            {
+                return this.Inner.SetValue(prop, pValue);
+            }
+
+            int hr = property.Reverse(pValue, out var innerValue);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            return this.Inner.SetValue(prop, innerValue);
         }
 
         public int ResetValue(string prop)
@@ -336,6 +379,63 @@
             });
         }
 
+        /// <summary>
+        /// Converts a written object to the form the inner source stores. The conversion is
+        /// finished here, so a failure is known before the inner source is involved.
+        /// </summary>
+        private static int ReverseValue<T>(
+            IVsUIObject outer,
+            PropertyThunk<T> thunk,
+            PropertyReverseThunk<T> reverseThunk,
+            out IVsUIObject inner) where T : class
+        {
+            inner = null;
+
+            // An object read through the same thunk still holds its original, which is more
+            // faithful than anything the reverse thunk could reconstruct.
+            var thunked = outer as ThunkedUIObject<T>;
+            if (thunked != null && thunked.IsMadeBy(thunk))
+            {
+                inner = thunked.Inner;
+                return VSConstants.S_OK;
+            }
+
+            int hr = outer.get_Type(out var typeName);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            hr = outer.get_Format(out var format);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            hr = outer.get_Data(out var data);
+            if (ErrorHandler.Failed(hr))
+            {
+                return hr;
+            }
+
+            if (data != null)
+            {
+                try
+                {
+                    data = reverseThunk((T)data);
+                }
+                catch (Exception ex)
+                {
+                    PriveLix.Utils.Log.ReportException(ex);
+
+                    return VSConstants.E_UNEXPECTED;
+                }
+            }
+
+            inner = new ReversedUIObject(typeName, format, data);
+            return VSConstants.S_OK;
+        }
+
         private void OnInnerDisconnect()
         {
             this.Disconnect();
@@ -372,19 +472,25 @@
 
         /// <summary>
         /// Holds the cached wrapper for one thunked name, or null until it is built, together with
-        /// the factory that builds a wrapper from an inner object.
+        /// the factory that builds a wrapper from an inner object. Reverse converts a written
+        /// object to inner form, and is null if writes are forwarded as they are.
         /// </summary>
         private class Property
         {
+            public delegate int ReverseFunc(IVsUIObject outer, out IVsUIObject inner);
+
             public IVsUIObject Value;
             public Func<IVsUIObject, IVsUIObject> Thunk;
+            public ReverseFunc Reverse;
 
             public Property(
                 IVsUIObject value,
-                Func<IVsUIObject, IVsUIObject> thunk)
+                Func<IVsUIObject, IVsUIObject> thunk,
+                ReverseFunc reverse)
             {
                 this.Value = value;
                 this.Thunk = thunk;
+                this.Reverse = reverse;
             }
         }
 
@@ -411,6 +517,23 @@
                 this.data = null;
             }
 
+            /// <summary>
+            /// The wrapped object, which still carries the untransformed data.
+            /// </summary>
+            public IVsUIObject Inner
+            {
+                get { return this.inner; }
+            }
+
+            /// <summary>
+            /// Tells whether this wrapper applies the given thunk. Wrappers of other properties can
+            /// share the same T, so the type alone does not answer this.
+            /// </summary>
+            public bool IsMadeBy(PropertyThunk<T> candidate)
+            {
+                return object.ReferenceEquals(this.thunk, candidate);
+            }
+
             #region IVsUIObject Members
 
             public int Equals(IVsUIObject pOtherObject, out bool pfAreEqual)
@@ -474,6 +597,76 @@
         }
 
         /// <summary>
+        /// A written value after its reverse thunk has run. Equality is decided on the converted
+        /// data, so the inner source can compare it with the value it already holds.
+        /// </summary>
+        private class ReversedUIObject : IVsUIObject
+        {
+            private readonly string typeName;
+            private readonly uint format;
+            private readonly object data;
+
+            public ReversedUIObject(string typeName, uint format, object data)
+            {
+                this.typeName = typeName;
+                this.format = format;
+                this.data = data;
+            }
+
+            #region IVsUIObject Members
+
+            public int Equals(IVsUIObject pOtherObject, out bool pfAreEqual)
+            {
+                pfAreEqual = false;
+                if (pOtherObject == null)
+                {
+                    return VSConstants.S_OK;
+                }
+
+                int hr = pOtherObject.get_Type(out var otherTypeName);
+                if (ErrorHandler.Failed(hr) || otherTypeName != this.typeName)
+                {
+                    return hr;
+                }
+
+                hr = pOtherObject.get_Format(out var otherFormat);
+                if (ErrorHandler.Failed(hr) || otherFormat != this.format)
+                {
+                    return hr;
+                }
+
+                hr = pOtherObject.get_Data(out var otherData);
+                if (ErrorHandler.Failed(hr))
+                {
+                    return hr;
+                }
+
+                pfAreEqual = object.Equals(this.data, otherData);
+                return VSConstants.S_OK;
+            }
+
+            public int get_Type(out string pTypeName)
+            {
+                pTypeName = this.typeName;
+                return VSConstants.S_OK;
+            }
+
+            public int get_Format(out uint pdwDataFormat)
+            {
+                pdwDataFormat = this.format;
+                return VSConstants.S_OK;
+            }
+
+            public int get_Data(out object pVar)
+            {
+                pVar = this.data;
+                return VSConstants.S_OK;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// This is the object actually subscribed to Inner. It forwards events to the owner and
         /// turns any exception into a logged E_UNEXPECTED, so failures go back to the inner source
         /// as an HRESULT.
